When an alternative in a JSON document leaves out some of the model's input attributes, or gives one twice, the response only records a warning and still reports success. For careful imports that is too lenient: the alternatives are accepted with inputs silently absent, and the user can only notice by reading a list of warnings. I want callers to be able to ask for missing inputs, duplicated inputs, or both, to count as errors that make the read unsuccessful. The message texts stay the same, and the lenient behaviour stays the default.

The response object follows the reading of each alternative. OpenAlternative takes the root's basic non-linked attributes as the unresolved list and starts an empty duplicate list. ResolveAttribute removes an attribute from the unresolved list, or adds it to the duplicates when it is not there. CloseAlternative then looks at both lists. If the unresolved list is not empty it calls AddWarning with "Input attributes missing in Json document with alternative {0}: {1}". If the duplicate list is not empty it calls AddWarning with "Duplicate attributes found in Json document with alternative {0}: {1}". Neither call touches fSuccess. Only AddError and the Success setter clear it.

So a document that leaves out half the inputs of every alternative still comes back with Success true. The import form in the desktop application checks response.Success first. If it is true, it may ask the user to confirm the warnings and then takes response.Alternatives. If it is false, it shows response.Errors. Because of that, anything a caller wants to refuse outright has to end up in Errors with Success false. At present no caller can get that for missing or duplicated inputs.

The need is a choice of severity, not new checks. The detection already works: the two lists hold exactly what is wanted. Only the channel the findings are reported through has to become selectable. I will add two boolean switches, one for missing attributes and one for duplicates, stored in fields and exposed as read/write properties in the same style as Success. They are named MissingAsError and DuplicateAsError. Callers have to set them by those names, so the names matter. Both start false, so an object built by the parameterless constructor behaves exactly as today.

I keep two switches instead of one strict flag because of how ResolveAttribute fills the duplicate list. Anything not found in the unresolved list goes there. That includes attributes that were already resolved, and also attributes that were never listed, such as linked ones, as the comment on ResolveAttribute says. A document that names a linked attribute is therefore reported as having a duplicate. Many users will want to reject missing inputs without rejecting that case. A single flag would force both decisions together.

For the reporting itself I add a small private helper that takes the message and a boolean. It calls AddError when the boolean is true and AddWarning otherwise. CloseAlternative then calls it once per list, passing fMissingAsError or fDuplicateAsError. Going through AddError, not writing to fErrors directly, keeps the rule that every error clears fSuccess in one place. The comment on fSuccess, which says it is cleared by AddError, stays true. The message strings and their format arguments stay character for character as they are. The order also stays the same, missing before duplicates, so the only visible difference is which list a message lands in.

I considered putting the switch into OpenAlternative as an extra parameter. The severity is a property of the whole read, not of one alternative, and the reader's calls to OpenAlternative should not change. I also considered making the check a virtual hook for a subclass to override. OpenAlternative and CloseAlternative are already virtual, but asking users to subclass just to flip a severity is heavier than two properties.

Take a model whose basic non-linked inputs are A, B and C, and an alternative "Car1" whose JSON gives A and B. Today CloseAlternative finds C left in the unresolved list. Warnings gets "Input attributes missing in Json document with alternative Car1: " followed by whatever the list's ToString prints for C. Errors stays empty and Success stays true. With the new lines and MissingAsError left false, the result is the same. With MissingAsError set to true, the same text goes into Errors instead, Warnings gets nothing for this alternative, and Success becomes false.

Now a second alternative, "Car2", that gives A, B, C and A again. The second A is not in the unresolved list any more, so it goes into the duplicates. With DuplicateAsError false, the duplicate message is a warning as before. With it true, the message is an error. MissingAsError has no effect here because nothing is missing. The result of a whole read is the sum over its alternatives: one strict finding in any alternative makes the read unsuccessful, while the other alternatives keep being read and collected.

Edge cases. When both lists are empty, no helper call is made and nothing changes, whatever the switches say. Each switch affects only its own list. With both true, an alternative with missing inputs and duplicates produces two errors, in the same order the two warnings appear today. Changing a switch in the middle of a read affects only the alternatives closed after the change, because CloseAlternative reads the fields at that moment. That is acceptable, but callers should set the switches before reading starts. AddAlternative is unaffected: alternatives are still collected even when their close produced errors. The form ignores them when Success is false, and other callers can still see them.

The header comment at the top of the class says CloseAlternative reports what is left as warnings. That becomes false once the switches exist, so I will rewrite that sentence. It should say that duplicates are reported too, that warnings are the default, and that either kind can be turned into an error that clears Success. The constructor sets both fields to false explicitly, alongside the other initialisations, so the default is written where a reader looks for it. Each new field gets a summary comment in the same form as the existing ones.

Other parts of the program probably need a follow-up. The reader seems to create its own response object inside its loading methods, so a caller cannot reach the switches before the read unless the reader lets them be passed in. That still has to be checked, and it is outside this class.

A test should cover the default path first. With a fresh response, the "Car1" case must give one warning, no errors and Success true. The same case with MissingAsError set must give the identical text in Errors, nothing in Warnings and Success false. A duplicate-only case should show that DuplicateAsError alone moves only the duplicate message. A clean alternative with both switches on should leave everything empty and Success true.

@@ -2,7 +2,9 @@
  * Collects the outcome of reading alternatives from JSON: a success flag, warning and error
  * messages, and the alternatives read. For each alternative, OpenAlternative takes the model
  * root's basic non-linked attributes as the unresolved list. Each ResolveAttribute then removes
- * one attribute from that list, and CloseAlternative reports what is left as warnings.
+ * one attribute from that list, and CloseAlternative reports what is left, together with any
+ * duplicates. By default both kinds are reported as warnings; MissingAsError and DuplicateAsError
+ * turn either kind into an error, which also clears Success.
  * OpenAlternative must run first, because it creates the lists the other two use.
  */
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
     private string fAltName;
     private DexiList<DexiAttribute> fUnresolvedAttributes;
     private DexiList<DexiAttribute> fDuplicateAttributes;
+    /// <summary>
+    /// When true, input attributes missing from an alternative are reported as errors instead of
+    /// warnings. Starts false.
+    /// </summary>
+    private bool fMissingAsError;
+    /// <summary>
+    /// When true, attributes recorded as duplicates for an alternative are reported as errors
+    /// instead of warnings. Starts false.
+    /// </summary>
+    private bool fDuplicateAsError;
 
     public bool Success
     {
       get { return fSuccess; }
       set { fSuccess = value; }
+    }
+
+    public bool MissingAsError
+    {
+      get { return fMissingAsError; }
+      set { fMissingAsError = value; }
+    }
+
+    public bool DuplicateAsError
+    {
+      get { return fDuplicateAsError; }
+      set { fDuplicateAsError = value; }
     }
 
     public DexiAlternatives Alternatives
@@ -53,6 +77,8 @@
       fSuccess = true;
       fWarnings = new List<string>();
       fErrors = new List<string>();
+      fMissingAsError = false;
+      fDuplicateAsError = false;
     }
 
     public void AddError(string aMessage)
@@ -64,6 +90,17 @@
     public void AddWarning(string aMessage)
     {
       fWarnings.Add(aMessage);
+    }
+
+    /// <summary>
+    /// Adds the message as an error when aAsError is true, otherwise as a warning.
+    /// </summary>
+    private void AddProblem(string aMessage, bool aAsError)
+    {
+      if (aAsError)
+        AddError(aMessage);
+      else
+        AddWarning(aMessage);
     }
 
     /// <summary>
@@ -91,9 +128,9 @@
     public virtual void CloseAlternative()
     {
       if (fUnresolvedAttributes.Count > 0)
-        AddWarning(String.Format("Input attributes missing in Json document with alternative {0}: {1}", fAltName, fUnresolvedAttributes.ToString()));
+        AddProblem(String.Format("Input attributes missing in Json document with alternative {0}: {1}", fAltName, fUnresolvedAttributes.ToString()), fMissingAsError);
       if (fDuplicateAttributes.Count > 0)
-        AddWarning(String.Format("Duplicate attributes found in Json document with alternative {0}: {1}", fAltName, fDuplicateAttributes.ToString()));
+        AddProblem(String.Format("Duplicate attributes found in Json document with alternative {0}: {1}", fAltName, fDuplicateAttributes.ToString()), fDuplicateAsError);
       // Only the name is reset; the attribute lists stay as they are until the next
       // OpenAlternative replaces them.
       fAltName = null;
